While the victory screen plays its animations, the waits that poll for completion put a small throwaway object on the managed heap every frame. This happens while the win letters appear and shift, while the splash mask fades in or out, and while the contents fade on close. That garbage builds up during the moments that most need to be smooth, and a collection in the middle of a fade shows as a hitch. These repeated waits should create no garbage of their own. Animation timing, the order of steps and the close callback must stay exactly as they are.

The waits in question all have the same shape: a while loop that tests a condition and yields 0 until it is false. In WinStartAnimation and WinOffsetAnimation the condition is iter.MoveNext(), in the two splash methods it is animMask.isPlaying, and in CloseAnimation it is anim.isPlaying || !hasHidedReplayButton. Each loop body runs once per rendered frame for as long as its animation lasts, so these are the parts of the screen that repeat most often.

The cost comes from the yielded value. These coroutines return the non-generic IEnumerator, whose Current is an object, so the int 0 has to be boxed each time the loop yields it. Nothing reuses that box. Unity sees a value it has no special meaning for, resumes the coroutine on the next frame, and the box becomes garbage. One box is tiny, but it recurs every frame, and it lands exactly while something is moving on screen.

Yielding null fixes this directly. Null is already a reference, so there is nothing to box, and Unity treats it the same way as an unrecognised value: resume next frame. The number of frames waited therefore does not change. I also switch the single yield that follows the loop in both letter methods and in CloseAnimation. It is only one box each, but it belongs to the same wait, and leaving a 0 right beneath a null would suggest a difference in meaning that does not exist. That extra frame itself stays, because it is part of the present timing.

Take a letter iterator whose MoveNext returns true three times and then false. Today WinStartAnimation yields three times in the loop and once after it, so it spans four yields and creates four boxed ints. With null it still yields four times and creates none. For a mask fade of about half a second at 60 frames per second, the loop goes round roughly 30 times, which today means roughly 30 boxes and afterwards zero. If the mask is not playing when the loop is first tested, both forms skip the loop and yield nothing.

I consider handing the letter iterator straight to StartCoroutine instead of stepping it by hand, since that would drop the loop altogether. It would also change behaviour: the present code ignores whatever iter yields, so a wait object inside it lasts one frame, whereas Unity would honour its full duration. That could lengthen the intro, so the manual stepping stays. A WaitWhile object for the fades is no better, because it needs an allocation and a delegate for each wait.

CloseAnimation needs the most care, because its loop waits on two things. Both halves of the condition stay as they are, so the close still holds until the fade has stopped and the replay button has reported that it is hidden, then waits one more frame before invoking callback. The result scene assigns pushCloseButton to learn how the player left, and it should receive the same code on the same frame as before. If the hide callback never arrives, the loop still spins forever, as it does now. This work neither cures nor worsens that.

The gain has limits. The letter iterator may allocate inside its own MoveNext, which still has to be checked in its class, and starting a coroutine has its own one-time cost. Any one-off yield elsewhere in this class costs one object per run, not one per frame, so I keep to the repeated waits. I write the loops with braces and leave short comments on why null is used, since a 0 could easily creep back in.

A test should step these coroutines and check that every value they yield in the waits is null, and that the yield count matches today's, four for the three-step iterator above. A play mode check on closing should confirm that callback fires only after both the fade and the replay button's hide have finished.

@@ -461,9 +461,14 @@
 			WinLetterController winLetter = winObject.GetComponent<WinLetterController>();
 			IEnumerator iter = winLetter.StartAnimation();
 
-			while (iter.MoveNext()) yield return 0;
-
-			yield return 0;
+			// Yields null, not a number: an int would be boxed into a new heap object on every
+			// frame of the animation.
+			while (iter.MoveNext())
+			{
+				yield return null;
+			}
+
+			yield return null;
 		}
 		
 		private IEnumerator WinOffsetAnimation()
@@ -471,9 +476,12 @@
 			WinLetterController winLetter = winObject.GetComponent<WinLetterController>();
 			IEnumerator iter = winLetter.OffsetAnimation();
 			
-			while (iter.MoveNext()) yield return 0;
-			
-			yield return 0;
+			while (iter.MoveNext())
+			{
+				yield return null;
+			}
+			
+			yield return null;
 		}
 
 		/// <summary>
@@ -486,14 +494,22 @@
 			
 			Animation animMask = backMaskObject.GetComponent<Animation>();
 			animMask.Play("Fadein");
-			while (animMask.isPlaying) yield return 0;
+			// Null keeps the per-frame wait free of boxing.
+			while (animMask.isPlaying)
+			{
+				yield return null;
+			}
 		}
 
 		private IEnumerator CloseSplashAnimation()
 		{			
 			Animation animMask = backMaskObject.GetComponent<Animation>();
 			animMask.Play("Fadeout");
-			while (animMask.isPlaying) yield return 0;
+			// Null keeps the per-frame wait free of boxing.
+			while (animMask.isPlaying)
+			{
+				yield return null;
+			}
 			
 			this.splashBObject.SetActive(false);
 		}
@@ -521,9 +537,14 @@
 				hasHidedReplayButton = true;
 			});
 
-			while (anim.isPlaying || !hasHidedReplayButton) yield return 0;
-			
-			yield return 0;
+			// Checked once per frame until both have finished; null avoids boxing a value each
+			// time.
+			while (anim.isPlaying || !hasHidedReplayButton)
+			{
+				yield return null;
+			}
+			
+			yield return null;
 			
 			// The callback runs before Destroy, so the listener gets the code while this screen
 			// still exists.
